Touch input behaves differently from mouse input. With the mouse, "pressed" holds on every frame the button is down. With touch, it is true only on the first frame of a touch, so holding or dragging a finger is read as not pressed. "Released" has its own problem: it looks at every finger, while position and press look only at the first. A second finger resting on the screen therefore keeps a drag from ever being released. Touch should report press and release for the same finger it tracks, the way the mouse does.

The struct reads its pointer from either the mouse or the touch panel, chosen by `isMouse`, and gives three things: a cached position through `UpdateInputs` and `getInputs`, a pressed query, and a released query. For the mouse the two queries are simple level checks. `getInputStateIsPressed` is true whenever `LeftButton` is `ButtonState.Pressed`, and `getInputStateIsReleased` is true whenever it is `ButtonState.Released`. At any moment exactly one of the two holds.

The touch branches do not match that. The pressed query takes the first touch and returns true only if its state is `TouchLocationState.Pressed`. The comment already says that XNA marks only the first frame of a touch as Pressed and reports later frames as Moved, so a finger that stays down reads as not pressed from its second frame on. The released query looks at every touch in the collection and returns false if any one is not `Released`. `UpdateInputs` reads only the first touch. So the position and the press follow one finger, while the release depends on all of them.

The callers rely on the mouse meaning. A circle is picked up when the pressed query is true and nothing is `Selected`, and let go when the released query is true while it is selected. Menu buttons follow the same pattern with `b.isPressed`. All of this works with the mouse because the queries are plain levels. With touch, the press part mostly survives because the landing frame still reports Pressed. The release part breaks once a second finger is on the glass.

Here is one case in numbers. Suppose a finger lands, stays still for a frame, then lifts. The collection holds one touch with states Pressed, Moved, Released over three frames. Today the pressed query gives true, false, false, and the released query gives false, false, true. A mouse held the same way gives true, true, false for pressed and false, false, true for released. The middle frame is where the two devices disagree.

Now a second case. Finger A drags a circle and finger B is resting on the screen, with A first in the collection. When A lifts, the collection holds A as Released and B as Moved. The released query sees B, which is not Released, and returns false, so the circle stays selected. On the next frame A is gone and B comes first, so `UpdateInputs` moves MX and MY to B's position, and the selected circle probably jumps to the other finger. This repeats until B also lifts.

The fix is to give touch one notion of "the tracked finger" and define both queries from it. The tracked finger is the first touch in `TouchPanel.GetState()`, as `UpdateInputs` already uses. That finger is held when its state is Pressed or Moved. The pressed query is true exactly when it is held. The released query is true exactly when it is not held, and that covers having no touch at all. With this, press and release are complements for touch just as they are for the mouse. The second case then releases on the frame A lifts.

I considered two other routes. One is to turn both devices into edge events, true only on the frame of the change. That would fix the mismatch the other way round, but the mouse callers clearly expect levels. A menu button checks the released query together with its own `isPressed`, and the circle checks it together with `selected`. Changing the mouse would change what every mouse caller gets today. The other route is to keep scanning all touches for release and make pressed scan all touches too. That still leaves position and state describing different fingers, and that mismatch is what produces the jump.

To keep the three touch paths from drifting apart again, I will add two small private helpers at the bottom of the struct. One returns the first touch through an out parameter and returns false when there is none. The other says whether that first touch is held. `UpdateInputs` uses the first helper and keeps its current rule that MX and MY stay as they are when there is no touch. The two queries use the second helper. The mouse branches, the public names and the cached fields stay the same, so `getInputs`, `MX`, `MY` and `Selected` behave for callers as before.

For the edge cases: with no touch, pressed is false and released is true, which is the same as today. A first touch in the Invalid state counts as not held, so it reads as released rather than pressed. Each query still calls `TouchPanel.GetState()` on its own, just as the current code does, so I am not changing when the device is read. The three touch comments describe the old behaviour and would become wrong, so I will rewrite them, and I will add to the header comment that only the first touch counts and that pressed and released are opposites for both devices.

The effect callers will notice is that on touch, the pressed query now stays true while a finger is held or dragged, and the released query fires when the tracked finger lifts even if other fingers remain. The first matches what the circle and menu code already get from a mouse. The second stops the stuck selection and the jump.

A test should cover a single touch going Pressed, Moved, Released, expecting pressed to be true, true, false and released to be false, false, true. It should cover an empty collection, expecting pressed false and released true. It should also cover a pair where the first touch is Released and the second is Moved, expecting released true and pressed false. Finally it should check that the mouse results are unchanged for both button states.

@@ -3,6 +3,8 @@
  * UpdateInputs caches the position in MX and MY, and getInputs only copies that cache out, so
  * UpdateInputs must run first to get a current position. The pressed and released queries read the
  * device directly on each call and do not use the cache.
+ * For touch, only the first touch point counts, for the position as well as for pressed and released.
+ * For both devices pressed is true on every frame the pointer is held and released is its opposite.
  */
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework.Input.Touch;
@@ -34,13 +36,12 @@
             }
             else
             {
-                // Only the first touch is read, and the loop stops after it; with no touch, MX and
-                // MY keep their previous values.
-                foreach (TouchLocation touch in TouchPanel.GetState())
+                // Only the first touch is read; with no touch, MX and MY keep their previous values.
+                TouchLocation touch;
+                if (getFirstTouch(out touch))
                 {
                     MX = (int)touch.Position.X;
                     MY = (int)touch.Position.Y;
-                    break;
                 }
 
             }
@@ -57,16 +58,11 @@
 
             else
             {
-                // Only the first touch is checked. In XNA, Pressed marks only the first frame of a
-                // touch, and later frames report Moved, so a held finger returns false.
-                foreach (TouchLocation touch in TouchPanel.GetState())
-                {
-                    if (touch.State != TouchLocationState.Pressed)
-                        break;
-                    else
-                        return true;
-
-                }
+                // Only the first touch is checked. It counts as pressed on every frame it is held,
+                // whether XNA reports it as Pressed (first frame) or Moved (later frames), just as
+                // the mouse does.
+                if (isFirstTouchHeld())
+                    return true;
             } 
            
 
@@ -84,18 +80,39 @@
             }
             else
             {
-                // Returns true only if every touch is Released, and also when there are no touches
-                // at all.
-                foreach (TouchLocation touch in TouchPanel.GetState())
-                {
-                    if (touch.State != TouchLocationState.Released)
-                        return false;
-                }
-
-                return true;
+                // Only the first touch is checked, the same one whose position is read and whose
+                // press is reported. It counts as released whenever it is not held, which includes
+                // having no touch at all, so this is the opposite of getInputStateIsPressed.
+                return !isFirstTouchHeld();
             }
 
             return false;
         } 
+
+        // Gives the first touch point, the one whose position UpdateInputs caches.
+        // Returns false when there is no touch at all.
+        static bool getFirstTouch(out TouchLocation firstTouch)
+        {
+            foreach (TouchLocation touch in TouchPanel.GetState())
+            {
+                firstTouch = touch;
+                return true;
+            }
+
+            firstTouch = default(TouchLocation);
+            return false;
+        }
+
+        // True while the first touch is down, both on the frame it lands (Pressed) and on the
+        // frames after it (Moved), which matches how the mouse button is reported.
+        static bool isFirstTouchHeld()
+        {
+            TouchLocation touch;
+            if (!getFirstTouch(out touch))
+                return false;
+
+            return touch.State == TouchLocationState.Pressed
+                || touch.State == TouchLocationState.Moved;
+        }
     }
 }
